ColorButton carries four bevel shades, but callers can choose only the dark and light ones. The darker and lighter shades cannot be set publicly. Deriving shades from a base colour also overwrites any shade picked by hand, and a picked shade cannot be given up on its own.

Make all four shades settable and recorded as explicit choices. Let callers derive from a base colour while keeping their explicit shades, and let them return any single shade to its automatic colour, which is the system shade while no face has been set. Existing derivation calls must give the same colours as today.

The class holds a face and four shades around it: darkColor, darkerColor, lightColor and lighterColor. It also keeps a dirtyFlags word that records which colours came in through the public setters. The design clearly means to tell a colour somebody chose from one that was worked out, but for the shades it stops halfway.

The sign of that is in SetColorVariations. It clears four bits, Footer, Border, Shadow and Margin, while its own comment speaks only of the bits that the Dark and Light setters set. Darker and Lighter have no public property, so the public surface never raises the other two bits. They are reserved and cleared, but nobody can choose those shades or record that choice.

The second problem is in the same method. It hands all four shade fields straight to ComputeDarkShades and ComputeLightShades as out arguments, so every shade is overwritten whatever the flags say. A caller who wants one special highlight and automatic values for the rest has to derive first and assign afterwards, every time the base colour changes. The information needed to avoid that is already in dirtyFlags, and the method throws it away.

Take Light set to 230, 230, 230 and then a base colour of 200, 100, 0. Today light becomes 9/8 of the base in whole numbers, which is 225, 112, 0, and the Shadow bit goes away. With the keeping form, Light stays at 230, 230, 230 with its bit still set, while lighter is derived as 250, 125, 0 and the two dark shades are derived as well. The plain call still ends with 225, 112, 0.

I add Darker and Lighter in the same shape as the existing properties, marking Border and Margin. The order of the mask, Footer, Border, Shadow, Margin, lines up with dark, darker, light, lighter, so these are the bits the class already sets aside for them. I name the combined mask ShadeFlags so that the constructor and the derivation share one definition.

For keeping explicit shades I prefer a second form of SetColorVariations with a bool to changing the existing one. Making the one-argument call respect the flags would be shorter, but it would quietly change what current callers get after assigning Dark or Light. The old call therefore passes false and still replaces everything. A parameter of type ContentFlags would be more flexible, but the Flags property is internal and the enum probably is too, so I keep it out of public signatures.

Making the Face setter re-derive the shades is another tempting route, and I reject it. The program assigns Face, Dark and Light separately when it builds a scheme, and a Face assignment that rewrote the shades would make the result depend on the order of those assignments. Face goes on storing a face only, and deriving remains something the caller asks for.

Once a shade can be kept, there has to be a way to let it go. Otherwise one explicit Dark would survive every keeping call, and the only escape would be the plain call, which drops the other explicit shades too. So each shade gets its own reset: ResetDark, ResetDarker, ResetLight and ResetLighter. Each touches one shade only, even if the others are out of step with the face, because a caller who resets Dark does not expect Light to move.

All of this rests on one helper, DeriveShades, which takes the bits of the shades to write, writes exactly those and clears exactly those bits. The keeping form starts from ShadeFlags and masks out whatever dirtyFlags already marks. If all four are explicit, the mask is empty: the face changes, Header is marked and no shade moves. That is the right answer for that case, so it needs no branch of its own.

A reset also has to make sense on an object whose face was never set. The constructor gives such an object ControlDark, ControlDarkDark, ControlLight and ControlLightLight, and those are not what the 9/8 style of arithmetic generally yields from Control. Resetting a fresh object to computed values would leave it looking different from a new one. The helper therefore looks at the Header bit: when it is clear, the system shades are used, and when it is set, the face is the source. The constructor can then call the same helper, because no bit is set at that point, and it ends with the same four system colours as before.

This makes order matter inside SetColorVariations. Header must be marked and faceColor stored before the helper runs, or a first call on a fresh object would pick the system shades. I put a comment there, since the dependency is easy to break later. For a face of 240, 240, 240 assigned through Face, ResetLight gives 9/8 of 240, which is 270 and is clamped to 255. Until that reset, Light stays wherever it was.

Some code in the program reads fields such as darkerColor directly, and other code may write them the same way. A shade written to its field leaves no bit behind, so the keeping form treats it as automatic and replaces it. I think that is correct, because the flags are the only record of intent. The painter for the XP look tests the Footer bit on saved colours. Whether it treats Border and Margin likewise, and whether the scheme copying carries the two extra shades, still has to be checked, though nothing changes there until somebody sets them.

Public methods named Reset plus a property name are also picked up by the component model, so a property grid can offer a reset on these four colours. I deliberately do not add the matching ShouldSerialize methods. A shade derived from a base colour has its bit cleared, and a designer told to skip it would lose the colour on reload, because assigning Face alone does not derive it again. The cost is that generated code may assign a reset shade and so mark it explicit once more, which I accept.

Tests should pin a few things. A new object has the four system shades and no flags. The plain call overwrites an explicit shade in every position and clears its bit. The keeping call preserves each of the four in turn, colour and bit, while the other three match the plain call. Each reset changes one shade and one bit, checked both before and after a face is set. One more check should set Darker and Lighter, take them through Serialize and then make a keeping call, to confirm that the choice survives storage along with the colours.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of button colours, namely a face, an active face, two darker and two lighter
  * shades, normal and active text, and an inside colour, together with a ContentFlags word. Each
- * public setter stores its colour and ORs in its own flag bit. SetColorVariations instead derives
- * all four shades from one base colour and clears their bits. Serialize moves every colour and the
+ * public setter stores its colour and ORs in its own flag bit. SetColorVariations derives the
+ * shades from one base colour and clears their bits, and can spare the shades that were set
+ * explicitly. Each Reset method derives a single shade again. Serialize moves every colour and the
  * flags through a persist object. PaintFrame uses the shades to draw one-pixel bevels for an item
  * state and can fill the remaining face.
  */
@@ -25,9 +26,14 @@
 		internal Color insideColor;
 		/// <summary>
 		/// Records which colours were set through the public setters. Each setter ORs in a
-		/// different bit, and SetColorVariations clears the bits of the shades it derives.
+		/// different bit, and DeriveShades clears the bits of the shades it writes.
 		/// </summary>
 		internal ContentFlags dirtyFlags;
+
+		/// <summary>
+		/// The bits of the Dark, Darker, Light and Lighter setters, in that order.
+		/// </summary>
+		private const ContentFlags ShadeFlags = ContentFlags.Footer | ContentFlags.Border | ContentFlags.Shadow | ContentFlags.Margin;
 
 		public ColorButton()
 		{
@@ -35,10 +41,8 @@
 			// Active face starts equal to the face, so a highlighted fill looks the same as a
 			// normal one until ActiveFace is set.
 			activeFaceColor = faceColor;
-			darkColor = Color.FromKnownColor(KnownColor.ControlDark);
-			darkerColor = Color.FromKnownColor(KnownColor.ControlDarkDark);
-			lightColor = Color.FromKnownColor(KnownColor.ControlLight);
-			lighterColor = Color.FromKnownColor(KnownColor.ControlLightLight);
+			// No bit is set yet, so this gives the system shades.
+			DeriveShades(ShadeFlags);
 			activeTextColor = textColor = Color.FromKnownColor(KnownColor.ControlText);
 			insideColor = Color.Empty;
 		}
@@ -100,6 +104,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up an explicit Dark and derives it again. The other shades are not touched.
+		/// </summary>
+		public void ResetDark()
+		{
+			DeriveShades(ContentFlags.Footer);
+		}
+
+		public Color Darker
+		{
+			get
+			{
+				return darkerColor;
+			}
+			set
+			{
+				darkerColor = value;
+				dirtyFlags |= ContentFlags.Border;
+			}
+		}
+
+		/// <summary>
+		/// Gives up an explicit Darker and derives it again. The other shades are not touched.
+		/// </summary>
+		public void ResetDarker()
+		{
+			DeriveShades(ContentFlags.Border);
+		}
+
 		public Color Light
 		{
 			get
@@ -113,6 +146,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up an explicit Light and derives it again. The other shades are not touched.
+		/// </summary>
+		public void ResetLight()
+		{
+			DeriveShades(ContentFlags.Shadow);
+		}
+
+		public Color Lighter
+		{
+			get
+			{
+				return lighterColor;
+			}
+			set
+			{
+				lighterColor = value;
+				dirtyFlags |= ContentFlags.Margin;
+			}
+		}
+
+		/// <summary>
+		/// Gives up an explicit Lighter and derives it again. The other shades are not touched.
+		/// </summary>
+		public void ResetLighter()
+		{
+			DeriveShades(ContentFlags.Margin);
+		}
+
 		public Color Text
 		{
 			get
@@ -153,17 +215,27 @@
 		}
 
 		/// <summary>
-		/// Sets the face and marks Header, but leaves ActiveFace alone. It clears the bits that the
-		/// Dark and Light setters set, because the shades written below now follow from clr rather
-		/// than from explicit assignment.
+		/// Sets the face and marks Header, but leaves ActiveFace alone. All four shades are derived
+		/// from clr and their bits are cleared, so explicit shades are lost.
 		/// </summary>
 		public void SetColorVariations(Color clr)
 		{
+			SetColorVariations(clr, false);
+		}
+
+		/// <summary>
+		/// With keepExplicitShades set, a shade whose bit is set keeps its colour and its bit, and
+		/// only the remaining shades are derived from clr.
+		/// </summary>
+		public void SetColorVariations(Color clr, bool keepExplicitShades)
+		{
+			ContentFlags derived = ShadeFlags;
+			if (keepExplicitShades)
+				derived &= ~dirtyFlags;
+			// Store the face and mark Header first: DeriveShades uses the face only when marked.
 			faceColor = clr;
 			dirtyFlags |= ContentFlags.Header;
-			dirtyFlags &= ~(ContentFlags.Footer | ContentFlags.Border | ContentFlags.Shadow | ContentFlags.Margin);
-			ComputeDarkShades(clr, out darkColor, out darkerColor);
-			ComputeLightShades(clr, out lightColor, out lighterColor);
+			DeriveShades(derived);
 		}
 
 		/// <summary>
@@ -192,6 +264,38 @@
 			int b = clr.B;
 			light = Color.FromArgb(clr.A, Math.Min(255, 9 * r / 8), Math.Min(255, 9 * g / 8), Math.Min(255, 9 * b / 8));
 			lighter = Color.FromArgb(clr.A, Math.Min(255, 10 * r / 8), Math.Min(255, 10 * g / 8), Math.Min(255, 10 * b / 8));
+		}
+
+		/// <summary>
+		/// Writes only the shades whose bits are given and clears those bits. The shades follow the
+		/// face once Header is marked. Until then they are the system shades, which generally
+		/// differ from the ones computed from Control.
+		/// </summary>
+		private void DeriveShades(ContentFlags shades)
+		{
+			Color dark, darker, light, lighter;
+			if ((dirtyFlags & ContentFlags.Header) != 0)
+			{
+				ComputeDarkShades(faceColor, out dark, out darker);
+				ComputeLightShades(faceColor, out light, out lighter);
+			}
+			else
+			{
+				dark = Color.FromKnownColor(KnownColor.ControlDark);
+				darker = Color.FromKnownColor(KnownColor.ControlDarkDark);
+				light = Color.FromKnownColor(KnownColor.ControlLight);
+				lighter = Color.FromKnownColor(KnownColor.ControlLightLight);
+			}
+
+			if ((shades & ContentFlags.Footer) != 0)
+				darkColor = dark;
+			if ((shades & ContentFlags.Border) != 0)
+				darkerColor = darker;
+			if ((shades & ContentFlags.Shadow) != 0)
+				lightColor = light;
+			if ((shades & ContentFlags.Margin) != 0)
+				lighterColor = lighter;
+			dirtyFlags &= ~shades;
 		}
 
 		/// <summary>
